The ribbon tests only ever open one appointment inspector at a time when they check the Calvitor group and the spaces toggle. In Outlook, users often have several meetings open at once, and nothing checks that the add-in keeps them apart. Three things should be covered. Closing one appointment inspector should not hide the group on another. Pressing the toggle on one meeting should not press it or create a pane on another. Each pane should stay bound to its own appointment, and hiding one pane should not affect the others.

Each existing test loads a fresh host, and the group and toggle tests work with a single appointment inspector. `GroupShowsOnlyOnTrackedAppointmentInspectors` opens one appointment inspector and one inspector on a plain string. It checks visibility, closes the appointment inspector, and asserts that the group hides for that closed inspector. `ToggleShowsAndHidesOnePaneBoundToTheAppointment` presses the toggle on one inspector. It checks that exactly one pane exists and that the pane's context returns the subject "Sync". It then hides that pane and checks that GetPressed goes back to false.

These tests say nothing about more than one appointment at a time. The add-in keeps its state in statics, probably a map of tracked inspectors to their panes. That is exactly where mixing up inspectors would hide. For example, "the" current pane could be kept in one field, or closing any inspector could clear the whole map. All current checks would still pass with such a bug, because the group and toggle checks only ever have one appointment inspector to confuse.

I want to pin down two kinds of independence. The first is tracking. In the group test I open a second appointment inspector with subject "Review". After the first inspector is closed, the group must still report true for the second one. Today the last assertion passes the closed `appointment` and expects false. I keep that assertion as it is and add one for `other`, which must give true, then close `other` so the test cleans up. I put the new inspector next to the existing ones rather than in a new test, because the close sequence that matters is already set up there.

The second kind is panes, and it gets its own test because its setup is separate. Two appointments, "Sync" and "Review", share the same `Body`. The link in the body does not matter here, and I don't want a second join link in the file. Pressing the toggle on the first inspector must give pressed true for it and false for the second. `Assert.Single(host.Panes)` must still hold at that point. Pressing on the second inspector must add a pane rather than reuse the first one. This contrasts with the existing test, where a repeat press on the same inspector reuses the pane through `Assert.Same`. After the second press I expect a count of two. I pick the other pane with `Assert.Single` and a predicate that excludes the first pane by reference, and I check the subject of each pane's `MainPaneWeb` context.

Then I set `firstPane.Visible = false`. The existing test shows this makes GetPressed false for its inspector. The new test requires that only the first inspector drops to false, while the second stays true and its pane stays visible.

Counting panes needs `Count()` from LINQ, so the file gains `using System.Linq;`. `host.Panes` is already passed to `Assert.Single` and `Assert.Empty`, so it is enumerable. Going by `pane.ContentControl`, it is probably strongly typed, which the predicate overload of `Assert.Single` needs. I use a small `Func<Inspector, object>` for the pressed state, in the same style as the `get` helper in the toggle test. This keeps the comparisons readable.

As an example, take the add-in after the first press in the new test. Today nothing exercises GetPressed on "Review", so a shared flag would go unnoticed. With the new test, the call for "Review" must return false before its own press and true after it. Closing "Sync" in the group test today only leads to asserting false for the closed inspector. With the new lines, it must also give true for "Review".

I add nothing about the Join button or explorers, because those paths do not involve telling several inspectors apart. I also do not assert what happens to a pane when its inspector closes. No current test states that behaviour, and the point here is independence, not cleanup. Both inspectors are closed at the end with `olDiscard`, as the group and toggle tests do. Since the tests do not run in parallel, the extra inspectors cannot leak into concurrently running cases through the statics.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Diagnostics;
 using System.Threading;
 using Microsoft.Office.Interop.Outlook;
@@ -29,6 +30,9 @@
             // An inspector on a plain string, not an appointment, checks that the group depends on
             // the item type.
             Inspector note = host.Application.Inspectors.Add("a note");
+            // A second appointment inspector is tracked on its own and outlives the first one.
+            Inspector other = host.Application.Inspectors.Add(Outlook.Appointment("Review", Body));
+            Assert.Equal(true, host.Callback("GroupPellavan_GetVisible", "GroupPellavan", other));
 
             Assert.Equal(true, host.Callback("GroupPellavan_GetVisible", "GroupPellavan", appointment));
             Assert.Equal(false, host.Callback("GroupPellavan_GetVisible", "GroupPellavan", note));
@@ -41,6 +45,9 @@
             // Once the inspector is closed it is no longer tracked, and the group hides for it
             // even though the item is still an appointment.
             Assert.Equal(false, host.Callback("GroupPellavan_GetVisible", "GroupPellavan", appointment));
+            // Closing one inspector leaves the other appointment inspector tracked.
+            Assert.Equal(true, host.Callback("GroupPellavan_GetVisible", "GroupPellavan", other));
+            other.Close(OlInspectorClose.olDiscard);
         }
 
         [Fact]
@@ -81,6 +88,38 @@
             Assert.Contains("ButtonPellavanCTP", host.Ribbon.Invalidated);
             Assert.Equal(false, get("GetPressed"));
             inspector.Close(OlInspectorClose.olDiscard);
+        }
+
+        [Fact]
+        public void EachAppointmentInspectorGetsItsOwnPane()
+        {
+            var host = Outlook.Load();
+            Inspector first = host.Application.Inspectors.Add(Outlook.Appointment("Sync", Body));
+            Inspector second = host.Application.Inspectors.Add(Outlook.Appointment("Review", Body));
+            // Reads the pressed state of the toggle for one inspector.
+            Func<Inspector, object> pressed = inspector => host.Callback("ButtonPellavanCTP_GetPressed", "ButtonPellavanCTP", inspector);
+
+            host.Callback("ButtonPellavanCTP_OnAction", "ButtonPellavanCTP", first, true);
+            // Pressing on one inspector leaves the other unpressed and without a pane.
+            Assert.Equal(true, pressed(first));
+            Assert.Equal(false, pressed(second));
+            var firstPane = Assert.Single(host.Panes);
+
+            host.Callback("ButtonPellavanCTP_OnAction", "ButtonPellavanCTP", second, true);
+            // The second press adds a second pane bound to its own appointment.
+            Assert.Equal(2, host.Panes.Count());
+            var secondPane = Assert.Single(host.Panes, p => !ReferenceEquals(p, firstPane));
+            Assert.Equal("Sync", ((MainPaneWeb)firstPane.ContentControl)._Context.GetSubject());
+            Assert.Equal("Review", ((MainPaneWeb)secondPane.ContentControl)._Context.GetSubject());
+
+            // Hiding the first pane unpresses only the first inspector's toggle.
+            firstPane.Visible = false;
+            Assert.Equal(false, pressed(first));
+            Assert.Equal(true, pressed(second));
+            Assert.True(secondPane.Visible);
+
+            first.Close(OlInspectorClose.olDiscard);
+            second.Close(OlInspectorClose.olDiscard);
         }
 
         [Fact]
